The calibration file lister shows each file as a row with its name, path, serial number and last update. To learn anything about its headstages, the user has to open the nested list and read it entry by entry. The file row should also say how many headstages the file lists, how many electrodes they have in total, and the span of their calibration dates. Each headstage should show how many days before the file's latest update it was calibrated. Without this, spotting stale calibrations across many files is slow and easy to get wrong.

Today `FileInfo` wraps a `CalibrationFileInfo` and exposes `FileName`, `FilePath`, `SerialNumber` and `LatestUpDate` as pass-through getters. Its constructor walks `HeadstageSerialNumbers` and adds one `HeadstageInfo` per entry to `_headstageInfos.Infos`. Each `HeadstageInfo` copies serial number, electrode count, calibration date and the four voltage values once, at construction. No value anywhere relates the headstages to each other or to the file. That is why a file row in the dialog can only show raw file metadata, and the per-headstage list is the only place to find calibration dates.

The need therefore has two levels. At file level I want a headstage count, a total electrode count, and a text that gives the oldest and newest calibration date. At headstage level I want the age of each calibration measured against the file's `LatestUpdate`. The file already provides that reference point, and it is the natural one for asking whether this headstage was recalibrated when the file was last touched.

For the aggregates I add `Count`, `TotalElectrodes`, `OldestCalibrationDate` and `NewestCalibrationDate` to `HeadstageInfos` itself, computed from `_infos` with LINQ, which needs a new `using System.Linq`. Putting them there rather than in `FileInfo` keeps the arithmetic next to the list it reads. These members read the list on every access, so they stay consistent if something appends to `Infos` later. Like `Infos`, though, they raise no change notification. The class exposes a plain `List`, and I do not want to depend on notification helpers of `ViewModelBase` that this file never calls. I say so in the comment above the new members. `FileInfo` then forwards them as `HeadstageCount`, `TotalElectrodes` and a formatted `CalibrationRange`, the same way it already forwards `HeadstageInfos`.

I could have changed `Infos` to an observable collection so that the dialog refreshes on its own. That would change the type of a public property that XAML and possibly other code use, and it does not answer the actual question of summarising the list. So `Infos` keeps its type and content.

For the dates, `Min` and `Max` over an empty sequence of `DateTime` throw. The two date properties therefore return null when `_infos.Count` is zero, via a `(DateTime?)null` conditional. A file with no headstages is legal: the constructor comment already promises an empty, non-null `Infos`. `CalibrationRange` turns that null into `string.Empty`. When oldest and newest are equal it prints a single date, otherwise both joined by " - ". I use plain `ToString()` so that the format matches `LatestUpDate`, which documents that it uses the current culture's default `DateTime` format.

For the per-headstage age, `HeadstageInfo` gets an optional `DateTime? fileUpdate = null` parameter. The one-argument call keeps compiling and leaves the new `DaysBeforeFileUpdate` null. The `FileInfo` constructor passes `fileInfo.LatestUpdate`. The value is computed once, in keeping with the class being an immutable snapshot, and stored in a readonly `_daysBeforeFileUpdate`. I use `TimeSpan.Days`, which counts whole days and truncates toward zero. A calibration dated after the update gives a negative number. I keep that rather than clamping it to zero, because it is real information about inconsistent data, and the property comment documents it.

Two examples. Take a file whose `LatestUpdate` is 10 March 12:00, listing two headstages: one with 32 electrodes calibrated 1 March 00:00, and one with 64 electrodes calibrated 10 March 00:00. Today the row can show only the file fields, and each `HeadstageInfo` shows its date. With the new lines, `HeadstageCount` is 2 and `TotalElectrodes` is 96. `CalibrationRange` is the 1 March date, " - ", then the 10 March date. `DaysBeforeFileUpdate` is 9 for the first headstage (nine days and twelve hours, truncated) and 0 for the second (twelve hours). For a file with an empty `HeadstageSerialNumbers`, `HeadstageCount` is 0, `TotalElectrodes` is 0 because `Sum` of an empty sequence is zero, both date properties are null, and `CalibrationRange` is empty. Nothing throws.

The existing members behave as before. `FileName`, `FilePath`, `SerialNumber` and `LatestUpDate` still read through to the wrapped entry. `Infos` keeps its entries in file order. `HeadstageInfo` keeps its existing properties and values. The dialog's view model constructs `new FileInfo(fileInfo)` exactly as before and needs no change. Surfacing the new values is a matter for the dialog's bindings, which probably live in the XAML and can pick up the properties by name.

Several comments become inaccurate and need fixing. The file header says the other properties of `FileInfo` read straight through to the wrapped entry, which is no longer true for the summary members. The class summary of `FileInfo` should mention the summary it now offers. The constructor comment of `HeadstageInfo` should mention the optional reference date.

A test should pin down several things. An empty headstage list gives count 0, total 0 and an empty range string. Identical dates give a single date rather than a range. Differing dates give oldest first regardless of the order of entries in the file. The day counts truncate as described. A calibration after the update gives a negative value. Constructing `HeadstageInfo` without a reference date leaves `DaysBeforeFileUpdate` null. The test should also check that `Infos` still holds the headstages in the file's original order.

@@ -1,18 +1,20 @@
 /*
  * Wraps calibration file metadata and its headstage entries as view-model objects for display. The
  * FileInfo constructor turns each entry of the file's HeadstageSerialNumbers into a HeadstageInfo
- * and stores them in one HeadstageInfos list, which the dialog shows for the file. Its other
- * properties read straight through to the wrapped entry.
+ * and stores them in one HeadstageInfos list, which the dialog shows for the file. Its file
+ * properties read straight through to the wrapped entry; the headstage summary (count, total
+ * electrodes, calibration range) is computed from HeadstageInfos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WpfTools.MVVM;
 
 namespace AlnoTra.SysaLio.CalibFileListerDialog
 {
     /// <summary>
     /// Wraps a calibration file entry for display and builds one HeadstageInfo for each headstage
-    /// listed in the file.
+    /// listed in the file. It also summarises those headstages for the file's row in the dialog.
     /// </summary>
     public class FileInfo : ViewModelBase
     {
@@ -30,7 +32,7 @@
             // Entries keep the file's order; an empty collection leaves Infos empty but not null.
             foreach (var hsInfo in fileInfo.HeadstageSerialNumbers)
             {
-                _headstageInfos.Infos.Add(new HeadstageInfo(hsInfo));
+                _headstageInfos.Infos.Add(new HeadstageInfo(hsInfo, fileInfo.LatestUpdate));
             }
         }
 
@@ -42,6 +44,33 @@
         /// </summary>
         public string LatestUpDate => _fileInfo.LatestUpdate.ToString();
         public HeadstageInfos HeadstageInfos => _headstageInfos;
+        /// <summary>
+        /// Number of headstages listed in the file.
+        /// </summary>
+        public int HeadstageCount => _headstageInfos.Count;
+        /// <summary>
+        /// Sum of the electrode counts of all headstages in the file.
+        /// </summary>
+        public int TotalElectrodes => _headstageInfos.TotalElectrodes;
+        /// <summary>
+        /// Span of headstage calibration dates in the current culture's default DateTime format:
+        /// empty when the file lists no headstage, a single date when all share one date.
+        /// </summary>
+        public string CalibrationRange
+        {
+            get
+            {
+                var oldest = _headstageInfos.OldestCalibrationDate;
+                var newest = _headstageInfos.NewestCalibrationDate;
+                if (!oldest.HasValue || !newest.HasValue)
+                {
+                    return string.Empty;
+                }
+                return oldest.Value == newest.Value
+                    ? oldest.Value.ToString()
+                    : oldest.Value.ToString() + " - " + newest.Value.ToString();
+            }
+        }
     }
 
     public class HeadstageInfos : ViewModelBase
@@ -51,6 +80,17 @@
         /// notification and a bound view is not told to refresh.
         /// </summary>
         public List<HeadstageInfo> Infos => _infos;
+
+        /// <summary>
+        /// The summary members below read the list on every access, so they follow later additions,
+        /// but like Infos they raise no change notification.
+        /// </summary>
+        public int Count => _infos.Count;
+        public int TotalElectrodes => _infos.Sum(i => i.NumberOfElectrodes);
+        public DateTime? OldestCalibrationDate =>
+            _infos.Count == 0 ? (DateTime?)null : _infos.Min(i => i.CalibrationDate);
+        public DateTime? NewestCalibrationDate =>
+            _infos.Count == 0 ? (DateTime?)null : _infos.Max(i => i.CalibrationDate);
 
         private readonly List<HeadstageInfo> _infos;
 
@@ -74,11 +114,13 @@
         private readonly int _vs;
         private readonly int _vds;
         private readonly int _vgs;
+        private readonly int? _daysBeforeFileUpdate;
 
         /// <summary>
         /// Each HeadstageFileInfo field is read once here, so later changes to hfi do not show.
+        /// When fileUpdate is given, the whole days from the calibration date to it are stored too.
         /// </summary>
-        public HeadstageInfo(CalibFileHandling.HeadstageFileInfo hfi)
+        public HeadstageInfo(CalibFileHandling.HeadstageFileInfo hfi, DateTime? fileUpdate = null)
         {
             _serialNumber = hfi.SerialNumber;
             _numberOfElectrodes = hfi.NumberOfElectrodes;
@@ -87,6 +129,9 @@
             _vs = hfi.VS;
             _vds = hfi.VDS;
             _vgs = hfi.VGS;
+            _daysBeforeFileUpdate = fileUpdate.HasValue
+                ? (int?)(fileUpdate.Value - _calibrationDate).Days
+                : null;
         }
 
         public string SerialNumber => _serialNumber;
@@ -96,5 +141,10 @@
         public int VS => _vs;
         public int Vds => _vds;
         public int Vgs => _vgs;
+        /// <summary>
+        /// Whole days between this calibration and the file's latest update; null when no update
+        /// date was given, negative when the calibration is dated after the update.
+        /// </summary>
+        public int? DaysBeforeFileUpdate => _daysBeforeFileUpdate;
     }
 }
